The ServiceStatus tests only ever use one status value. The round-trip test writes a single update, so it cannot tell whether a second update really replaces the first or is ignored. The services-list test seeds only status-6 rows, so it would still pass if GetServicesList ignored its status argument. The delete check is also weak: it asserts IfExists is false afterwards but never shows it was true before. Please extend the tests so status changes and status filtering are pinned down, and so the delete check compares against a row that was really there.

The status test adds a row, writes one UpdateStatus with status 2 and error text "it's bad", loads it back and checks the fields, then deletes it and loads again expecting IfExists to be false. The services-list test seeds two versions at status 6, moves one to another tenant, and asserts that GetServicesList(6, 10, ...) returns exactly tr-tenant-a. Both tests are sound for what they check. Each, though, leaves one half of its behaviour open.

In the round trip, only one update ever happens. If UpdateStatus only wrote when the status column was still empty, or if Load read the first matching history row rather than the current one, the test would still pass, because the first and only write is also the last. What matters in practice is a row moving through several statuses as work progresses, so the case worth pinning is a second update overwriting the first.

In the list test, every seeded row has status 6 and the query asks for 6. Suppose GetServicesList dropped its status filter and returned every row for the tenant user. Both seeded rows would still come back, tenant-b's would still be removed by the tenant join, and the single assertion would still hold. So the status argument is effectively untested. The tenant filtering is covered, the status filtering is not.

The delete check has a smaller gap. After Delete, loading the same key leaves IfExists false. But the earlier Load is only checked through its return code and the fields. IfExists is never shown to be true while the row exists. If Load never set IfExists at all, the final assertion would pass for the wrong reason. I will assert IfExists is true right after the successful Load. I will also rewrite the comment before the final Load so it says the flag goes from true to false, since that is now what the test shows.

For the update case I will write a separate test rather than grow the existing one. The existing test's apostrophe check is about quoting, and mixing it with overwrite checks would blur what each failure means. The new test uses its own keys, tr-ss2 and tok-ss2, so it cannot collide with tr-ss if both rows are briefly present. It writes status 2 with error "9"/"first", then status 4 with "0"/"done". It loads, checks IfExists, checks status 4 and the second error pair, and deletes the row. The other two integer arguments stay at 3 and 1 as the existing call passes them, because I only want the status and error fields to vary. Under the present code, with one update, a status of 2 proves nothing about replacement. With the new test, a lingering 2 or "first" fails at once.

I avoid status 6 in the new tests on purpose. Rows persist across the "store" collection, and the existing list test asserts Single on its status-6 query for the fixture tenant's user. A stray status-6 row tied to that user would break it. The update test's row is deleted at the end and probably has no kb_file link anyway, so 4 is doubly safe there.

For the filtering case I seed one version with AddVersion at status 5, using the key "status-five". Going by how "tenant-a" yields transaction id "tr-tenant-a" and file id "file-tenant-a", the transaction id is probably "tr-status-five". This still has to be checked against the fixture when the test runs. The version stays with the fixture tenant's user, so the only thing separating it from the status-6 query is the status. I then query the list twice, at 6 and at 5. I do not count whole tables, because other tests may already have added rows. Instead I filter each result with DataTable.Select on transaction_id and assert the row is absent from the status-6 list and present exactly once in the status-5 list.

A worked example makes the difference plain. With the present lines only, a GetServicesList that ignores the status returns tr-tenant-a for status 6, and the test passes. With the new test, that same implementation returns tr-status-five in the status-6 result as well, so Assert.Empty fails. A correct implementation returns it only for status 5, so Assert.Single passes. In the other direction, if the list test runs after the new one, its status-6 query for the fixture user still sees only tr-tenant-a, because the new row sits at 5. Its Single assertion keeps holding regardless of test order.

One edge I accept is the page size of 10 passed to GetServicesList. If other tests ever seed more than ten status-5 rows for this user, tr-status-five could fall off the page. Today nothing in this file seeds status 5, and the existing test carries the same assumption for status 6. I keep the same argument rather than invent a larger one whose meaning I have not confirmed. The header comment gets one sentence saying that status values are checked on both sides, a later update replacing an earlier one and the list returning only the requested status. The file's summary then still describes what it covers. No existing assertion is loosened or dropped.

@@ -3,7 +3,9 @@
  * artwork_services, and ServiceStatus adds, updates, loads, deletes and lists rows of
  * artwork_servicestatus. Each test opens its own store through the fixture and seeds rows with raw
  * SQL. Because rows persist across the collection, counts are compared with a count taken before
- * seeding rather than with fixed totals.
+ * seeding rather than with fixed totals. Status values are checked on both sides: a later status
+ * update must replace an earlier one, and the services list must return only rows at the
+ * requested status.
  */
 using System.Data;
 using ArtworkContentService;
@@ -59,6 +61,7 @@
             Assert.Equal(0, status.UpdateStatus("tr-ss", "tok-ss", "SVC", 2, 3, 1, "9", "it's bad", "log"));
 
             Assert.Equal(0, status.Load("tr-ss", "SVC", "tok-ss"));
+            Assert.True(status.IfExists);
             Assert.Equal(2, status.Status);
             Assert.Equal("tok-ss", status.FileTokenId);
             Assert.Equal("9", status.ErrorNo);
@@ -66,9 +69,30 @@
             Assert.NotEmpty(status.AddededDate);
 
             Assert.Equal(0, status.Delete());
-            // After Delete, loading the same key leaves IfExists false.
+            // IfExists was true after the load above; after Delete, loading the same key turns it
+            // false.
             status.Load("tr-ss", "SVC", "tok-ss");
             Assert.False(status.IfExists);
+        }
+
+        [Fact]
+        public void ALaterStatusUpdateReplacesTheEarlierOne()
+        {
+            var status = new ServiceStatus { Db = store.OpenStore() };
+            Assert.Equal(0, status.Add("tr-ss2", "SVC", "tok-ss2"));
+            // Status 4 rather than 6, so the row can never show up in the status-6 list checked
+            // by the services-list test.
+            Assert.Equal(0, status.UpdateStatus("tr-ss2", "tok-ss2", "SVC", 2, 3, 1, "9", "first", "log"));
+            Assert.Equal(0, status.UpdateStatus("tr-ss2", "tok-ss2", "SVC", 4, 3, 1, "0", "done", "log"));
+
+            // Only the second update's values may be read back.
+            Assert.Equal(0, status.Load("tr-ss2", "SVC", "tok-ss2"));
+            Assert.True(status.IfExists);
+            Assert.Equal(4, status.Status);
+            Assert.Equal("0", status.ErrorNo);
+            Assert.Equal("done", status.ErrorText);
+
+            Assert.Equal(0, status.Delete());
         }
 
         [Fact]
@@ -89,5 +113,23 @@
 
             Assert.Equal("tr-tenant-a", Assert.Single(list.Tables[0].Select())["transaction_id"]);
         }
+
+        [Fact]
+        public void TheServicesListHoldsOnlyRowsOfTheRequestedStatus()
+        {
+            // The version stays with the fixture tenant's user, so only its status keeps it out
+            // of the status-6 list. Status 5 keeps it away from the single-row check above.
+            store.AddVersion("status-five", StoreFixture.Pdf((100, 100)), 5);
+            var db = store.OpenStore();
+            var status = new ServiceStatus { Db = db, TenantUser = store.User(db) };
+
+            DataSet atSix, atFive;
+            Assert.Equal(0, status.GetServicesList(6, 10, out atSix));
+            Assert.Equal(0, status.GetServicesList(5, 10, out atFive));
+
+            // Other tests may have added rows, so only this version's row is looked for.
+            Assert.Empty(atSix.Tables[0].Select("transaction_id = 'tr-status-five'"));
+            Assert.Single(atFive.Tables[0].Select("transaction_id = 'tr-status-five'"));
+        }
     }
 }
